When a service call fails because the management server cannot be reached or is too busy, the proxy clients rebuild their connection and repeat the call at once. A server that is restarting or overloaded has had no time to recover, so the single retry usually fails the same way. Let whoever uses a client choose how long it waits before that retry. The wait should apply only to those two kinds of failure, so that other retries stay immediate. Without a chosen wait, everything must behave as it does today, and an unusable value should be refused when it is set.

The four call helpers share one pattern. They run the delegate, and when a CommunicationException comes out they call Initialize and run the delegate a second time. Nothing happens between the failure and the second attempt except building a new client. That is right when the trouble lies in the old channel, because a new channel is the cure. It does little when the trouble lies at the other end.

Two exceptions stand for trouble at the other end. EndpointNotFoundException means nothing accepted the request at the address, and ServerTooBusyException means the server turned the request away for now. Both derive from CommunicationException, so they already reach these catch blocks. A fresh client sent to the same place a moment later will most likely meet the same answer, and the only retry is spent. What is missing is time, and no client can ask for it today.

I add a RetryDelay property to ProxyClientServiceBase, since that class owns the retry. It is public, because the code that creates a client knows best how long it can afford to wait. It starts at TimeSpan.Zero. The viewer client sends its queries and its create, update and apply operations through CallWithRetry, so one value set on the client covers all of them without any change to those calls.

The other obvious route is a configurable number of retries. I decide against it. Several immediate repeats can all fall inside the same outage, so a count would need a pause anyway. It would also repeat operations such as creating a monitor more often, and a lost reply does not prove that the server did nothing. Keeping the single repeat and giving it a better moment leaves that risk where it is now.

The pause must not apply to every CommunicationException. A channel that has already faulted raises CommunicationObjectFaultedException, which is also a CommunicationException, and there a new client is all that is needed. Waiting would only slow down the case that the retry handles well already. The two Call helpers also catch a FaultException in the same block, which means the service has replied, so waiting for it to come back makes no sense. I therefore test for the two server-side types and let everything else go straight to Initialize.

The decision belongs in one place, so a private PrepareRetry takes the caught exception, sleeps if it should and then calls Initialize. Each of the four catch blocks for CommunicationException names its exception and hands it over. The generic CallWithRetry has a separate catch for ObjectDisposedException. That is a local condition which says nothing about the server, so I leave that branch alone. The FaultException catch in the CallWithRetry pair still comes first, and faults there are still rethrown without a retry.

Take a delay of five seconds and a server that refuses connections now but accepts them three seconds from now. Under the present code the first call throws EndpointNotFoundException, Initialize runs, and the second call follows immediately and most likely throws the same exception to the caller. With the new code the thread sleeps five seconds, Initialize runs, and the second call finds the server accepting. If the first call throws CommunicationObjectFaultedException instead, the present code and the new code both go directly to Initialize, even with the five seconds set. With the delay left at zero, the EndpointNotFoundException case does not sleep either.

The setter has to refuse values that Thread.Sleep cannot use sensibly. A TimeSpan of minus one millisecond means an endless wait there, which would be a nasty result of a small mistake. Other negative values, and anything above int.MaxValue milliseconds, make Sleep itself throw in the middle of a catch block and hide the real failure. Rejecting them with ArgumentOutOfRangeException when the property is set puts the error next to its cause. Zero remains valid and means no pause.

The wait blocks the calling thread, which fits helpers that are synchronous throughout, but a user interface thread should not be given a long delay. The pause comes before Initialize rather than after it, so the new client is built at the moment it is needed, and an Initialize that contacts the server gets the benefit too. If Initialize throws, its exception still leaves the helper as it does now.

A test should use a small derived client that counts Initialize calls and a delegate that fails once. It should pin down that EndpointNotFoundException and ServerTooBusyException wait at least the chosen delay, that CommunicationObjectFaultedException does not, and that every one of them still gives exactly one Initialize and one repeat. It should also check a second failure in a row, which must reach the caller after a single pause, along with the zero default and the refusal of minus one millisecond.

@@ -4,6 +4,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
+using System.Threading;
 using VideoOS.Management.Common;
 using VideoOS.Management.VmoClient;
 using VideoOS.Utilities;
@@ -223,9 +224,49 @@
 
     public abstract class ProxyClientServiceBase<TClient> : ProxyClientBase, IDisposable where TClient : class, new()
     {
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
         protected TClient ServiceClient { get; set; }
+
+        /// <summary>
+        /// Time to wait before a call is retried because the server could not be reached or was
+        /// too busy. Other retries are made at once. The default is zero, which means no wait.
+        /// The wait blocks the calling thread.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return _retryDelay;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an endless wait and fails above int.MaxValue ms
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelay = value;
+            }
+        }
+
         internal ProxyClientServiceBase(ConnectionSettings connectionSettings) : base(connectionSettings)
         {
+        }
+
+        /// <summary>
+        /// Gets ready for the retry of a failed call: gives an unavailable server time to recover,
+        /// then initializes a new service client.
+        /// </summary>
+        /// <param name="ex">The exception that made the call fail</param>
+        private void PrepareRetry(CommunicationException ex)
+        {
+            bool serverUnavailable = ex is EndpointNotFoundException || ex is ServerTooBusyException;
+            if (serverUnavailable && RetryDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+            Initialize();
         }
 
         /// <summary>
@@ -247,9 +288,9 @@
             {
                 call();
             }
-            catch (CommunicationException)
-            {
-                Initialize();
+            catch (CommunicationException ex)
+            {
+                PrepareRetry(ex);
                 call();
             }
         }
@@ -266,9 +307,9 @@
             {
                 return call();
             }
-            catch (CommunicationException)
-            {
-                Initialize();
+            catch (CommunicationException ex)
+            {
+                PrepareRetry(ex);
                 return call();
             }
         }
@@ -288,9 +329,9 @@
             {
                 throw;
             }
-            catch (CommunicationException)
-            {
-                Initialize();
+            catch (CommunicationException ex)
+            {
+                PrepareRetry(ex);
                 call();
             }
         }
@@ -312,9 +353,9 @@
             {
                 throw;
             }
-            catch (CommunicationException)
-            {
-                Initialize();
+            catch (CommunicationException ex)
+            {
+                PrepareRetry(ex);
                 return call();
             }
             catch (ObjectDisposedException)
